The gaze test in the avatar inspector always drives the blendshapes of both eyes with the same weight. If a left-eye shape and its right-eye counterpart are assigned the wrong way round, the test looks exactly the same as with a correct setup, so the mistake goes unnoticed.

Let the user run the blendshape gaze test on both eyes, only the left eye or only the right eye, in every mode that uses gaze blendshapes. Both eyes stays the default and behaves as it does now. Avatars that share one shape between the eyes must still be testable, and the inspector should explain why both eyes can move then.

ApplyEyeMovementTestToBlendShapes turns one test direction into weights for eight shapes. On the horizontal axis EyeLookInLeft and EyeLookOutRight always receive the same value, and so do EyeLookOutLeft and EyeLookInRight. On the vertical axis the two EyeLookUp shapes are equal, and so are the two EyeLookDown shapes. No input ever makes the two members of a pair differ.

That is the cause of the blind spot. Suppose the shape names stored in EyeLookUpLeft and EyeLookUpRight are swapped. The test writes the same weight to both, so the mesh looks identical to a correct setup. The same holds for EyeLookInLeft swapped with EyeLookOutRight. The only way to catch it today is to read the names, and the test exists so that one does not have to rely on that.

The fix is to let the test drive one eye at a time. With only the left eye chosen, a swapped pair shows up at once, because the right eye moves instead. I want three choices, both, left and right, with both as the starting value so that anyone who ignores the control gets the test they have now.

Take horizontal at -0.5 with GazeRangeHorizontal at 0.8. Today weightX is 0.4 of BLENDSHAPE_WEIGHT_MAX, isRight is false, and that weight goes to EyeLookOutLeft and EyeLookInRight while the other two get 0. With both eyes chosen the new code writes the same four values. With left chosen, EyeLookOutLeft gets 0.4 of the maximum, EyeLookInLeft gets 0, and all four right-eye shapes get 0.

The obvious way is to multiply the untested eye's weight by zero in the existing eight calls. That breaks on avatars where both eyes use one combined shape. Say EyeLookUpLeft and EyeLookUpRight both hold a shape called LookUp, vertical is 0.5 and the upper range is 0.9. The left call would write 0.45 of the maximum, then the right call would write 0 to the same shape, and the left-eye test would appear dead.

So the order matters. I zero every shape of the untested eye first and only then write the tested eye. In the LookUp example the shape goes to 0 and then to 0.45 of the maximum, which is what remains. Zeroing is needed in any case: when the user moves from both eyes to the left one in the middle of a test, the right eye would otherwise keep its last weight.

For the tested writes I keep the present sequence of calls and put the choice in front of each one. Splitting the work into a left block and a right block would read a little better, but it would change which write comes last when one shape sits in opposite directions of different eyes. With both eyes chosen nothing is zeroed beforehand and the eight writes happen in today's order with today's values, so the default result cannot shift.

The combined shape leaves one oddity that no ordering can solve: testing the left eye visibly moves both, because the mesh has only one shape for them. A user who has just asked for one eye would take that for a bug. I therefore show an info box when a single eye is chosen and any non-empty name occurs on both sides. Empty names must not count, or two unassigned slots would trigger it. I compare all left names with all right names rather than only matching slots, since a combined look-left shape sits in EyeLookOutLeft and EyeLookInRight.

The control belongs directly above DrawGazeTesting, in both the BlendShapes and the BonesAndBlendShapes branches. Both already draw it only when DrawGazeBlendShapesSettings returns true, so the choice appears exactly where gaze shapes can be tested. In pure bone mode there is nothing for it to act on, so it stays out of that branch. In the mixed mode I limit only the shapes. The bone part of the test is probably driven separately and goes on moving both eyes, so the label says blendshape and the tooltip says that eye bones are not affected.

The choice is a plain field on the editor and not a property on EyeMovementConfig. It describes how someone is looking at the avatar right now, not how the avatar behaves, and saving it would alter the config format for no gain. The cost is that it returns to both eyes whenever the inspector is created anew, which is a sensible default. It survives a change of movement type, but the control is drawn next to the test in both shape modes, so a remembered choice is never hidden where it matters.

When the choice changes I want the mesh to follow straight away, so I call UpdateEyeMovementTest from the control. The inspector already uses that method to refresh a running test, and it should do nothing when none is running, which is worth confirming. Without the call, the picture might lag until the next refresh.

The label, tooltip and info text are new wording. The headings here come from Loc, whose entries are kept elsewhere, so I hold the three strings as constants at the top of the class. That leaves them in English for now, and moving them into the localisation table is a natural follow-up. The entries in the popup are the enum names, so Both, Left and Right need no further text.

Three comments stop being accurate once a single eye can be tested. The summary's horizontal example names shapes on both sides, the vertical example speaks of both EyeLookUp shapes, and the note on isRight says a positive value turns both eyes. I reword them to speak of the tested eyes, and the summary also states that an eye left out of the test gets 0.

A test should pin the eight weights for a fixed direction under each of the three choices, with both eyes matching the present values. It should also cover a combined LookUp shape with left chosen, expecting 0.45 of the maximum in the example above and not 0, and a switch from both to left during a running test, expecting the right-eye shapes to drop to 0. For the info box, one case with a shared name and one with only empty slots in common are enough.

@@ -27,9 +27,31 @@
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
         /// <summary>
+        /// The eye or eyes whose gaze blendshapes follow the test direction.
+        /// </summary>
+        private enum GazeTestEye
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        private const string GAZE_TEST_EYE_LABEL = "Blendshape Test Eye";
+        private const string GAZE_TEST_EYE_TOOLTIP = "Limits the gaze test to the blendshapes of one eye. Eye bones are not affected.";
+        private const string GAZE_TEST_SHARED_INFO = "The left and right eye share at least one gaze blendshape, so both eyes can still move while only one is tested.";
+
+        // A view choice of this inspector only; it is never written to the avatar config.
+        private GazeTestEye _gazeTestEye = GazeTestEye.Both;
+
+        private bool IsGazeTestedOnLeft => _gazeTestEye != GazeTestEye.Right;
+
+        private bool IsGazeTestedOnRight => _gazeTestEye != GazeTestEye.Left;
+
+        /// <summary>
         /// Turns the test gaze direction into weights for the eight gaze blendshapes. For each axis
         /// one pair gets the weight and the opposite pair is set to 0, so reversing direction
-        /// leaves no stale weight. Example: horizontal -0.5 with GazeRangeHorizontal 0.8 gives 0.4
+        /// leaves no stale weight. An eye left out of the test gets 0 on all of its shapes.
+        /// Example with both eyes tested: horizontal -0.5 with GazeRangeHorizontal 0.8 gives 0.4
         /// × BLENDSHAPE_WEIGHT_MAX on EyeLookOutLeft and EyeLookInRight, and 0 on the other two.
         /// </summary>
         private void ApplyEyeMovementTestToBlendShapes(EyeMovementConfig eyeMovement)
@@ -42,26 +64,31 @@
             // Only the magnitude is used here; the sign picks the pair below. A horizontal value
             // of 0 gives weight 0, so all four horizontal shapes end at 0.
             var weightX = Mathf.Abs(horizontal) * eyeMovement.GazeRangeHorizontal * BLENDSHAPE_WEIGHT_MAX;
-            // A positive value turns both eyes right: the left eye looks in and the right eye
-            // looks out.
+            // A positive value turns the tested eyes right: the left eye looks in and the right
+            // eye looks out.
             var isRight = horizontal > 0;
-            SetEyeMovementTestWeight(eyeMovement.EyeLookInLeft, isRight ? weightX : 0f);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookOutRight, isRight ? weightX : 0f);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookOutLeft, isRight ? 0f : weightX);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookInRight, isRight ? 0f : weightX);
+
+            // This has to come before the writes below. When both eyes use the same blendshape,
+            // zeroing it afterwards would wipe the weight of the tested eye.
+            ClearUntestedGazeWeights(eyeMovement);
+
+            SetTestedGazeWeight(IsGazeTestedOnLeft, eyeMovement.EyeLookInLeft, isRight ? weightX : 0f);
+            SetTestedGazeWeight(IsGazeTestedOnRight, eyeMovement.EyeLookOutRight, isRight ? weightX : 0f);
+            SetTestedGazeWeight(IsGazeTestedOnLeft, eyeMovement.EyeLookOutLeft, isRight ? 0f : weightX);
+            SetTestedGazeWeight(IsGazeTestedOnRight, eyeMovement.EyeLookInRight, isRight ? 0f : weightX);
 
             // The vertical range is asymmetric: y limits upward gaze and x limits downward gaze.
             // Example: vertical 0.5 with GazeRangeVertical (0.6, 0.9) uses 0.9, giving 0.45 ×
-            // BLENDSHAPE_WEIGHT_MAX on both EyeLookUp shapes.
+            // BLENDSHAPE_WEIGHT_MAX on the EyeLookUp shape of each tested eye.
             var gazeRange = _eyeMovementTestVertical > 0 ? eyeMovement.GazeRangeVertical.y : eyeMovement.GazeRangeVertical.x;
             var weightY = Mathf.Abs(_eyeMovementTestVertical) * gazeRange * BLENDSHAPE_WEIGHT_MAX;
             // A vertical value of 0 picks the down pair, but with weight 0, so all four vertical
             // shapes end at 0.
             var isUp = _eyeMovementTestVertical > 0;
-            SetEyeMovementTestWeight(eyeMovement.EyeLookUpLeft, isUp ? weightY : 0f);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookUpRight, isUp ? weightY : 0f);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookDownLeft, isUp ? 0f : weightY);
-            SetEyeMovementTestWeight(eyeMovement.EyeLookDownRight, isUp ? 0f : weightY);
+            SetTestedGazeWeight(IsGazeTestedOnLeft, eyeMovement.EyeLookUpLeft, isUp ? weightY : 0f);
+            SetTestedGazeWeight(IsGazeTestedOnRight, eyeMovement.EyeLookUpRight, isUp ? weightY : 0f);
+            SetTestedGazeWeight(IsGazeTestedOnLeft, eyeMovement.EyeLookDownLeft, isUp ? 0f : weightY);
+            SetTestedGazeWeight(IsGazeTestedOnRight, eyeMovement.EyeLookDownRight, isUp ? 0f : weightY);
         }
 
         /// <summary>
@@ -116,6 +143,7 @@
                     {
                         GUILayout.Space(5f);
                         DrawGazeRangeSettings(eyeMovementProperty);
+                        DrawGazeTestEyeSelector(eyeMovement);
                         DrawGazeTesting(eyeMovement);
                     }
                     break;
@@ -131,12 +159,60 @@
                         DrawGazeAnglesSettings(eyeMovementProperty);
                         GUILayout.Space(5f);
                         DrawGazeRangeSettings(eyeMovementProperty);
+                        DrawGazeTestEyeSelector(eyeMovement);
                         DrawGazeTesting(eyeMovement);
                     }
                     break;
             }
 
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws the choice of eye for the blendshape gaze test. A new choice is applied to a
+        /// running test at once, so the eye left out returns to 0 without moving the gaze.
+        /// </summary>
+        private void DrawGazeTestEyeSelector(EyeMovementConfig eyeMovement)
+        {
+            GUILayout.Space(5f);
+            EditorGUI.BeginChangeCheck();
+            _gazeTestEye = (GazeTestEye)EditorGUILayout.EnumPopup(new GUIContent(GAZE_TEST_EYE_LABEL, GAZE_TEST_EYE_TOOLTIP), _gazeTestEye);
+            if (EditorGUI.EndChangeCheck())
+            {
+                UpdateEyeMovementTest(eyeMovement);
+            }
+
+            // A shared blendshape moves both eyes whichever one is tested, so this is explained
+            // rather than left to look like a broken test.
+            if (_gazeTestEye != GazeTestEye.Both && IsAnyGazeBlendShapeShared(eyeMovement))
+            {
+                EditorGUILayout.HelpBox(GAZE_TEST_SHARED_INFO, MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// True when a blendshape assigned to the left eye is also assigned to the right eye, in
+        /// any direction. Example: a combined look-left shape sits in EyeLookOutLeft and
+        /// EyeLookInRight. Empty names do not count.
+        /// </summary>
+        private bool IsAnyGazeBlendShapeShared(EyeMovementConfig eyeMovement)
+        {
+            var leftNames = new[]
+            {
+                eyeMovement.EyeLookInLeft,
+                eyeMovement.EyeLookOutLeft,
+                eyeMovement.EyeLookUpLeft,
+                eyeMovement.EyeLookDownLeft
+            };
+            var rightNames = new[]
+            {
+                eyeMovement.EyeLookInRight,
+                eyeMovement.EyeLookOutRight,
+                eyeMovement.EyeLookUpRight,
+                eyeMovement.EyeLookDownRight
+            };
+
+            return leftNames.Intersect(rightNames).Any(name => !string.IsNullOrEmpty(name));
         }
 
         /// <summary>
@@ -308,6 +384,38 @@
         private void OnPrefabInstanceUpdated(GameObject prefab)
         {
             ResetEyeMovementTest();
+        }
+
+        /// <summary>
+        /// Writes a gaze test weight only when the eye it belongs to is tested.
+        /// </summary>
+        private void SetTestedGazeWeight(bool isEyeTested, string blendShapeName, float weight)
+        {
+            if (!isEyeTested) return;
+            SetEyeMovementTestWeight(blendShapeName, weight);
+        }
+
+        /// <summary>
+        /// Sets the four gaze blendshapes of the eye left out of the test to 0. With both eyes
+        /// tested it writes nothing.
+        /// </summary>
+        private void ClearUntestedGazeWeights(EyeMovementConfig eyeMovement)
+        {
+            if (!IsGazeTestedOnLeft)
+            {
+                SetEyeMovementTestWeight(eyeMovement.EyeLookInLeft, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookOutLeft, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookUpLeft, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookDownLeft, 0f);
+            }
+
+            if (!IsGazeTestedOnRight)
+            {
+                SetEyeMovementTestWeight(eyeMovement.EyeLookInRight, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookOutRight, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookUpRight, 0f);
+                SetEyeMovementTestWeight(eyeMovement.EyeLookDownRight, 0f);
+            }
         }
 
         /// <summary>
